The search pane trusts its input too much and lets results drift away from the search that produced them. In verse mode, a keyword with no Arabic letters, such as Latin text or bare diacritics, is still sent to the database. In translation mode, pressing search with no language chosen does nothing and gives no feedback. Highlighting reads whatever is in the keyword box at click time, so editing the box after a search colours the wrong words. A list from one translation language also stays on screen after the language is changed. Each of these cases should be refused or cleared, with a clear message.

The pane has two search modes, and both start the same way. BtSearch_Click trims the keyword and refuses only an empty string. In verse mode the keyword goes straight to localDB.GetAyatSearch. In translation mode it goes to GetAyatTranslationSearch, but only when comboBoxTerjemah.SelectedItem is a KeyValuePair<string, string>. If it is not, the method falls through silently. The summary comment even documents that nothing happens and the old list and count label stay.

The first gap is in verse mode. The Arabic keyboard is optional, so a user can type "rahman" in Latin letters. Today that string goes to GetAyatSearch as is. The search cannot match Arabic verse text in any useful way, and the user gets "Ditemukan 0 ayat." or a not-found marker with no hint about why. A keyword made only of harakat typed on the on-screen keyboard is worse. GetAyatSearch receives it, and when a result is clicked HighlightKeywordWithDiacritics folds it to an empty string and returns, so nothing is coloured. Both cases are rejected input that should be refused before the search runs.

For the check I want "does this keyword hold at least one Arabic base letter". Diacritics and tatweel must not count, because IsArabicDiacritic and IsTatweel already treat them as decoration. I write a small IsArabicLetter that covers U+0621 to U+063A, U+0641 to U+064A and U+0671 to U+06D3. That range skips U+0640 (tatweel), U+064B to U+065F (the diacritic block) and U+0670 (superscript alef). A ContainsArabicLetter helper then scans the keyword with it. I do not need to call FoldArabic for this, because the letter ranges already exclude everything FoldArabic would drop. Reusing FoldArabic would only build a string for nothing.

I considered a stricter rule that refuses any Latin character at all, but I reject it. A user might paste a verse fragment with a stray digit or punctuation mark, and whatever GetAyatSearch does with it is its own business. The pane only needs to stop keywords that cannot possibly be Arabic verse text. So "الرحمن" passes, "rahman" is refused, and "ٰ" alone is refused. The refusal is a MessageBox in the same style as the existing empty-keyword message, followed by a return. The old list stays as it was, which matches how the empty-keyword case behaves.

The second gap is translation mode with no language selected. This happens when bahasa.json is missing, because the Load handler then leaves the combo box empty and preselects nothing. Pressing search then does nothing visible. Turning the pattern check into a negated pattern with an early return lets me show "Pilih bahasa terjemah terlebih dahulu." and keep the rest of the branch flat. C# definite assignment accepts a negated is-pattern followed by a return, so selectedTerjemahan is still usable afterwards. The previous list and count label stay untouched in this case too, so that part of the summary comment remains true. I rewrite the comment so it mentions the message and the Arabic-letter rule.

The third gap is subtler. ListBoxFoundSurah_SelectedIndexChanged passes TbKeyWord.Text.Trim() to both highlighters. Suppose a user searches "الرحمن", gets a list, then starts typing "الله" for the next search before clicking an entry from the current list. The verse shown will have "الله" coloured red, if it contains it, and "الرحمن" left black. So the highlight no longer tells the user why the verse was listed. The fix is to remember the keyword of the search that actually ran, in a lastSearchKeyword field. The selection handler then highlights with that field instead of the box. I store it only after the database call, so a refused keyword never replaces the one that belongs to the visible list.

I could have disabled the keyword box while results are listed, or cleared the list on every keystroke. Both fight normal use, because people refine a query while looking at the previous results. Remembering the searched keyword keeps the list and its highlighting consistent and leaves the box free.

The fourth gap is the language combo box. comboBoxTerjemah_SelectedIndexChanged only pushes the new key to TranslationStateManager. The list still holds AyatResult entries whose Text came from the previous language. Clicking one shows a verse in the old language, while the state manager already holds the new language. The list now disagrees with the shared state. To detect this I also keep lastSearchLanguageKey, set from selectedTerjemahan.Key when a translation search runs and set to null after a verse search.

When the selection changes in translation mode, I read the new key from SelectedItem the same way the search does, not through GetKeyByLabel. That way the comparison uses exactly the value the search used. If it differs from lastSearchLanguageKey, I clear the list and the result text, hide LabelAyatTerjemah, and set labelResult to "Bahasa terjemah diganti. Silakan cari ulang.". I also reset both remembered fields. The SetBahasa call stays first and unchanged, so the state manager still receives the same value as today.

There is an edge case in the startup path. The Load handler sets SelectedIndex = 1 while the pane is in its initial state. At that point lastSearchLanguageKey is null, so the guard skips everything and the start-up behaviour is unchanged. In verse mode the combo box is disabled, and the guard also requires RbTextTerjemah.Checked, so a programmatic change there cannot wipe verse results. Re-selecting the same language leaves the list alone, because the keys are equal.

The two radio-button handlers already clear the list and the shown text when the mode changes. I add a reset of lastSearchKeyword and lastSearchLanguageKey there. This keeps a keyword from the other mode from lingering as the "searched" keyword when no list belongs to it. Nothing else in those handlers changes, and their comments stay true.

A few results keep today's behaviour. The Ayat 0 not-found marker is still listed and still replaces the count message. Selecting an entry still pushes Surah - 1 and Ayat to TranslationStateManager. HighlightKeyword and HighlightKeywordWithDiacritics themselves do not change. Only their keyword argument now comes from the remembered search. Since lastSearchKeyword is always a trimmed, non-empty keyword when a list exists, the calls receive the same kind of value they received before.

Here are two worked examples. With "rahman" in verse mode, the current code calls GetAyatSearch("rahman") and lists whatever comes back. The new code shows the Arabic-letter message and leaves the list as it was. Next, suppose the user searches "sabar" in translation mode with key K1, switches the combo box to K2, and clicks the first entry. Today that shows the K1 text with "sabar" highlighted, while the state manager holds K2. With the change, the switch empties the list and the label asks for a new search, so there is no entry to click.

A test should pin down several behaviours. A Latin-only or diacritic-only keyword in verse mode leaves ListBoxFoundSurah unchanged. Translation mode with an empty combo box leaves the list unchanged as well. After a search, changing TbKeyWord and selecting an entry still colours the original keyword. Switching language in translation mode after a search empties the list, while the initial SelectedIndex = 1 in Load does not. The existing test reaches the pane through Globals.ThisAddIn.mySearchTaskPane.Control, so it can drive these controls directly.

@@ -25,6 +25,19 @@
         /// </summary>
         private readonly LocalDBService localDB;
         private TranslationLanguageManager languageManager;
+
+        /// <summary>
+        /// The trimmed keyword of the search that filled ListBoxFoundSurah. Highlighting uses it
+        /// instead of the keyword box, so typing a new keyword does not recolour the old results.
+        /// Empty while no search result is listed.
+        /// </summary>
+        private string lastSearchKeyword = "";
+
+        /// <summary>
+        /// The language key used by the last translation search, or null after an Arabic search or
+        /// when nothing is listed. A later language change compares against it.
+        /// </summary>
+        private string lastSearchLanguageKey;
         public SearchTaskPane()
         {
             InitializeComponent();
@@ -100,6 +113,8 @@
                 this.LabelAyatTerjemah.Visible = false;
                 LabelAyatTerjemah.Text = "Teks terjemah";
                 ListBoxFoundSurah.Items.Clear();
+                lastSearchKeyword = "";
+                lastSearchLanguageKey = null;
                 richTextBoxResult.Text = "";
                 RbTextTerjemah_MouseClick(sender, null);
             }
@@ -114,6 +129,8 @@
                 this.LabelAyatTerjemah.Visible = false;
                 LabelAyatTerjemah.Text = "Teks ayat";
                 ListBoxFoundSurah.Items.Clear();
+                lastSearchKeyword = "";
+                lastSearchLanguageKey = null;
                 richTextBoxResult.Text = "";
                 RbTextAyat_MouseClick(sender, null);
             }
@@ -139,10 +156,12 @@
         }
 
         /// <summary>
-        /// In Arabic mode the trimmed keyword goes to GetAyatSearch; in translation mode it goes
-        /// with the selected language key to GetAyatTranslationSearch. If no language entry is
-        /// selected in translation mode, nothing happens and the previous list and count label stay
-        /// as they were.
+        /// In Arabic mode the trimmed keyword goes to GetAyatSearch, but only if it holds at least
+        /// one Arabic letter; diacritics and tatweel alone, or Latin text, are refused with a
+        /// message. In translation mode it goes with the selected language key to
+        /// GetAyatTranslationSearch. If no language entry is selected in translation mode, a
+        /// message asks for one and the previous list and count label stay as they were. The
+        /// keyword and language of a search that runs are remembered for highlighting.
         /// </summary>
         private void BtSearch_Click(object sender, EventArgs e)
         {
@@ -158,7 +177,15 @@
 
             if (RbTextAyat.Checked)
             {
-                hasil = localDB.GetAyatSearch(keyword); 
+                if (!ContainsArabicLetter(keyword))
+                {
+                    MessageBox.Show("Kata kunci teks ayat harus memuat huruf Arab. Gunakan keyboard Arab bila perlu.");
+                    return;
+                }
+
+                hasil = localDB.GetAyatSearch(keyword);
+                lastSearchKeyword = keyword;
+                lastSearchLanguageKey = null;
                 labelResult.Text = $"Ditemukan {hasil.Count} ayat.";
                 ListBoxFoundSurah.Items.Clear();
                 foreach (var ayat in hasil)
@@ -177,15 +204,20 @@
                 // Items are KeyValuePair<string,string> as stored by
                 // TranslationLanguageManager.PopulateComboBox, so Key is the language key and
                 // Value is the label.
-                if (comboBoxTerjemah.SelectedItem is KeyValuePair<string, string> selectedTerjemahan)
-                {
-                    hasil = localDB.GetAyatTranslationSearch(selectedTerjemahan.Key, keyword);
-                    labelResult.Text = $"Ditemukan {hasil.Count} ayat.";
-                    ListBoxFoundSurah.Items.Clear();
-                    foreach (var ayat in hasil)
-                    {
-                        ListBoxFoundSurah.Items.Add(ayat);
-                    }
+                if (!(comboBoxTerjemah.SelectedItem is KeyValuePair<string, string> selectedTerjemahan))
+                {
+                    MessageBox.Show("Pilih bahasa terjemah terlebih dahulu.");
+                    return;
+                }
+
+                hasil = localDB.GetAyatTranslationSearch(selectedTerjemahan.Key, keyword);
+                lastSearchKeyword = keyword;
+                lastSearchLanguageKey = selectedTerjemahan.Key;
+                labelResult.Text = $"Ditemukan {hasil.Count} ayat.";
+                ListBoxFoundSurah.Items.Clear();
+                foreach (var ayat in hasil)
+                {
+                    ListBoxFoundSurah.Items.Add(ayat);
                 }
             }
         }
@@ -204,14 +236,15 @@
                 richTextBoxResult.Text = selected.Text;
                 if (RbTextAyat.Checked && selected.Surah != 0)
                 {
-                    HighlightKeywordWithDiacritics(richTextBoxResult, TbKeyWord.Text.Trim());
+                    // Highlight the keyword that produced this list, not whatever is typed now.
+                    HighlightKeywordWithDiacritics(richTextBoxResult, lastSearchKeyword);
                     richTextBoxResult.RightToLeft = RightToLeft.Yes;
                     richTextBoxResult.Font = new Font("LPMQ Isep Misbah", 14f);
                 }
                 else
                 {
                     richTextBoxResult.Text = selected.Text;
-                    HighlightKeyword(richTextBoxResult, TbKeyWord.Text.Trim());
+                    HighlightKeyword(richTextBoxResult, lastSearchKeyword);
                     richTextBoxResult.RightToLeft = RightToLeft.No;
                     richTextBoxResult.Font = new Font("Arial", 11f);
                 }
@@ -292,6 +325,31 @@
         }
 
         /// <summary>
+        /// Arabic base letters only: hamza to ghain, feh to yeh, and the extended letters from
+        /// alef wasla on. Tatweel, diacritics and the superscript alef are not letters here.
+        /// </summary>
+        private static bool IsArabicLetter(char ch)
+        {
+            return (ch >= 0x0621 && ch <= 0x063A) || // hamza..ghain
+                   (ch >= 0x0641 && ch <= 0x064A) || // feh..yeh
+                   (ch >= 0x0671 && ch <= 0x06D3);   // alef wasla..yeh barree
+        }
+
+        /// <summary>
+        /// True when the text holds at least one Arabic base letter, so a keyword of Latin text,
+        /// digits, tatweel or bare diacritics is not treated as Arabic verse text.
+        /// </summary>
+        private static bool ContainsArabicLetter(string text)
+        {
+            foreach (char ch in text)
+            {
+                if (IsArabicLetter(ch))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Skipped characters get no map entry, so indexMap always has the same length as the
         /// returned string.
         /// </summary>
@@ -338,11 +396,23 @@
 
         /// <summary>
         /// The key is looked up by the displayed label, since Text holds the Value of the selected
-        /// pair. An unmatched label yields a null key.
+        /// pair. An unmatched label yields a null key. In translation mode, results listed for a
+        /// different language are cleared, since their text no longer matches the chosen language.
         /// </summary>
         private void comboBoxTerjemah_SelectedIndexChanged(object sender, EventArgs e)
         {
             TranslationStateManager.Instance.SetBahasa(languageManager.GetKeyByLabel(comboBoxTerjemah.Text));
+
+            string selectedKey = comboBoxTerjemah.SelectedItem is KeyValuePair<string, string> pair ? pair.Key : null;
+            if (RbTextTerjemah.Checked && lastSearchLanguageKey != null && selectedKey != lastSearchLanguageKey)
+            {
+                ListBoxFoundSurah.Items.Clear();
+                richTextBoxResult.Text = "";
+                LabelAyatTerjemah.Visible = false;
+                labelResult.Text = "Bahasa terjemah diganti. Silakan cari ulang.";
+                lastSearchKeyword = "";
+                lastSearchLanguageKey = null;
+            }
         }
 
         private void SearchTaskPane_Load_1(object sender, EventArgs e)
